The listener's MaxConnect setting has no effect today: every incoming client is accepted and handed to Connect, however many are already open. CurrentConnected only ever goes up, so it counts every socket accepted since construction instead of the clients that are actually connected. Once MaxConnect clients are connected, further clients should be turned away: subscribers get a chance to see the refused socket, then it is closed. Closed clients should stop counting, and callers need a way to hand back a client whose peer has gone away. That way the limit and the count mean what their names say.

Today the accept path in `AcceptConnectIn` calls `EndAccept`, increments `m_CurrentConnected` and passes the socket to `OnListenerAccept`. Nothing ever decrements that field except `Dispose`, which resets it to zero. The comment above the increment says so openly: the count covers all accepted sockets since construction or the last Dispose. `MaxConnect` has a backing field with a default of 500 and a setter, but that field is read only by the property getter. No code anywhere in the accept path consults it. So a caller who sets `MaxConnect` and watches `CurrentConnected` gets a limit that does nothing and a counter that means "total accepts".

The cause is simply that the listener forgets each socket once it has handed it to Connect. To count live clients it must remember which sockets it accepted and learn when each one goes away. I will keep a `List<Socket>` of accepted clients next to the existing private members. This needs `System.Collections.Generic`, which the file does not import yet. `m_CurrentConnected` stays as the field behind `CurrentConnected`, but it becomes a mirror of the list's count, updated under a lock whenever the list changes. Locking matters now. The accept callback runs on a pool thread, while callers may read the count or release a client from any thread. The old comment leaned on "only one accept is pending at a time", and that no longer covers all writers.

How does the listener learn that a client is gone? One way would be to wrap each socket or to require callers to report every disconnect. That forces every existing Connect handler to change before the count becomes right. Instead I prune lazily: before the limit is checked and whenever `CurrentConnected` or the new snapshot is read, sockets whose `Connected` is false are dropped. `Connected` turns false as soon as the owner closes the socket, and also after an operation on it fails. So handlers that already close their sockets get a correct count without any change. A graceful close by the peer does not flip `Connected` by itself, though. For that case I add a public `ReleaseConnection(Socket)` that removes the socket from tracking and leaves it open. There is also `CloseConnection(Socket)`, which releases the socket and shuts it down and closes it. Both return whether the socket was tracked. Users have to call these by name, so the names appear in the documentation.

The limit is enforced in `TryAddClient`. Under the lock it prunes, compares `m_Clients.Count >= m_MaxConnect`, and only if that is false adds the socket and refreshes `m_CurrentConnected`. The slot is taken before the Connect handlers run. A handler that closes the socket immediately therefore frees the slot again on the next prune, and a second accept can never slip in and claim the same slot. There is only one outstanding accept anyway, but the order is right regardless.

What should happen to a refused client? The OS has already completed the handshake, so the socket exists and has to be closed. I raise a new `ConnectRejected` event, built with the same `ListenerEventArgs` and `ListenerEventHandler` as the other two events. Its `OnConnectRejected` is protected virtual, in the style of `OnListenerAccept` and `OnListenerStopped`. The event runs first so a subscriber can write a "busy" reply or log the peer. Then a `finally` in `RejectConnection` shuts the socket down and closes it, so a throwing subscriber cannot leak it. The refused socket never reaches Connect and is never counted.

The shutdown helper wraps `Shutdown(SocketShutdown.Both)` in catches for `SocketException` and `ObjectDisposedException`. A peer may already have reset the connection, or a rejection subscriber may have closed the socket itself. `Close` is safe to call on an already closed socket, so it sits outside those catches. `CloseConnection` reuses the same helper.

The rewritten branch in `AcceptConnectIn` keeps the existing structure intact. It stays inside the inner `try` whose `finally` calls `ListenerEvent.Set()`, and the outer bare `catch` still swallows failures. Whether the socket was accepted or rejected, and even if a handler throws, the listener thread wakes up and posts the next `BeginAccept`. The existing comment that Connect handlers run before `Set` still holds, and it stays next to the `OnListenerAccept` call. The comment about increments never overlapping is now false, so it is replaced by one that explains why the slot is reserved first.

Here is a worked example with `MaxConnect` set to 2, where three clients connect and stay. Under the present lines all three reach Connect and `CurrentConnected` reads 3. Under the new lines the first two reach Connect and `CurrentConnected` reads 2. The third fires `ConnectRejected` and is then closed, and the count stays at 2. Now suppose the first client's handler closes its socket and `CurrentConnected` is read. The prune sees `Connected` false, drops it and returns 1, and a fourth client would be accepted. With the default of 500, the 500th client is still accepted because the check runs while 499 are tracked. The 501st is refused if none has gone away.

Changing `MaxConnect` while clients are connected does not drop anyone. Lowering it below the current count only means every new client is refused until enough of them leave. Setting it to zero or below refuses everyone. I leave the setter without validation, since adding an exception there would change what callers get today. The doc comment on `MaxConnect` is rewritten to describe the real behaviour. The old text was just the property name.

`CurrentConnected` now prunes as a side effect of being read. That is intentional, because a count that includes closed sockets is exactly the bug. It does mean the getter takes a lock. I also add a `ConnectedClients` property that returns an array snapshot, taken under the same lock after pruning. Callers who want to broadcast or inspect clients then never see the live list.

`Dispose` currently stops the thread, closes the event and the listening socket, and zeroes the count. Accepted client sockets belong to whoever handled Connect. Closing them there would be a new and surprising behaviour, so `Dispose` only clears the tracking list and zeroes the count, both under the lock, and a comment says so. `Dispose` can run from the finalizer. The lock object is a readonly field of the instance being finalized, so it is still reachable, and clearing a list twice is harmless. The summary's promise that repeated calls are harmless still holds.

A further edge case comes from `Dispose` itself. If `Dispose` runs while an accept is completing, the callback already returns early on `Disposed`, so no socket is added after the list has been cleared. If `Dispose` runs in the short gap after that check, a socket may be added to an emptied list. That only affects the count of a dead listener, which nobody reads meaningfully. Rejection handlers run on the pool thread before `Set`, just as Connect handlers do, so a slow rejection subscriber delays the next accept in the same way.

Tests should cover several things. The first should set `MaxConnect` to 2, connect three clients, and assert that Connect fired twice, `ConnectRejected` once, and that the third client sees the connection closed. A second test closes one accepted socket in the handler and asserts that `CurrentConnected` drops and a new client is accepted. A third checks that `ReleaseConnection` returns true once and false for the same socket afterwards, and that the released socket stays usable. A fourth checks that a throwing Connect handler still lets the next client be accepted. A last one checks that `Dispose` leaves `CurrentConnected` at zero without closing the clients it handed out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,12 @@
         /// </summary>
         public event ListenerEventHandler ListenerStopped;
 
+        /// <summary>
+        /// Define event connection rejected. Raised when a client connects while MaxConnect
+        /// clients are already connected; the socket is closed after the handlers return.
+        /// </summary>
+        public event ListenerEventHandler ConnectRejected;
+
         #region Define Class.
         public class ListenerEventArgs : EventArgs
         {
@@ -56,6 +63,16 @@
         /// Socket listener disposed flag.
         /// </summary>
         private bool Disposed;
+
+        /// <summary>
+        /// Sockets accepted and not yet released or closed.
+        /// </summary>
+        private readonly List<Socket> m_Clients = new List<Socket>();
+
+        /// <summary>
+        /// Guards m_Clients and m_CurrentConnected.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
         #endregion
 
         #region protected Attribute
@@ -65,7 +82,7 @@
         private int m_Port;
 
         /// <summary>
-        /// Current connected
+        /// Number of sockets in m_Clients; kept in step with it under m_SyncRoot.
         /// </summary>
         private int m_CurrentConnected;
 
@@ -89,7 +106,9 @@
         private int m_MaxConnect = 500;
 
         /// <summary>
-        /// MaxConnect 
+        /// Maximum number of clients counted at the same time. When that many are connected,
+        /// further clients are accepted from the OS queue, ConnectRejected is raised and the
+        /// socket is closed. Lowering it does not drop clients that are already connected.
         /// </summary>
         public int MaxConnect
         {
@@ -105,11 +124,34 @@
         #endregion
 
         /// <summary>
-        /// Current Connected
+        /// Number of accepted clients that are still connected. Sockets that have been closed,
+        /// or handed back through ReleaseConnection, no longer count.
         /// </summary>
         public int CurrentConnected
         {
-            get { return m_CurrentConnected; }
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    PruneClosedClients();
+                    return m_CurrentConnected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the accepted clients that still count against MaxConnect.
+        /// </summary>
+        public Socket[] ConnectedClients
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    PruneClosedClients();
+                    return m_Clients.ToArray();
+                }
+            }
         }
         #endregion
 
@@ -218,13 +260,19 @@
                     if (listener != null)
                     {
                         handler = listener.EndAccept(ar);
-                        // Only one accept is pending at a time, so these increments never run at the
-                        // same time. The count covers all accepted sockets since construction or the
-                        // last Dispose.
-                        m_CurrentConnected++;
-                        // Connect handlers run before Set, so the next accept is posted only after
-                        // they return.
-                        OnListenerAccept(handler);
+                        // The slot is taken before the Connect handlers run, so a handler that
+                        // closes or releases the socket right away frees it again.
+                        if (TryAddClient(handler))
+                        {
+                            // Connect handlers run before Set, so the next accept is posted only after
+                            // they return.
+                            OnListenerAccept(handler);
+                        }
+                        else
+                        {
+                            // Already MaxConnect clients: the socket is never passed to Connect.
+                            RejectConnection(handler);
+                        }
                     }
                 }
                 finally
@@ -238,6 +286,95 @@
             }
         }
 
+        /// <summary>
+        /// Stop counting a client against MaxConnect, for example after its peer has
+        /// disconnected. The socket itself is left open. Returns false if the socket
+        /// was not tracked by this listener.
+        /// </summary>
+        public bool ReleaseConnection(Socket Handler)
+        {
+            if (Handler == null)
+                return false;
+            lock (m_SyncRoot)
+            {
+                bool removed = m_Clients.Remove(Handler);
+                m_CurrentConnected = m_Clients.Count;
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Release a client and close its socket. Returns false if the socket
+        /// was not tracked by this listener.
+        /// </summary>
+        public bool CloseConnection(Socket Handler)
+        {
+            bool removed = ReleaseConnection(Handler);
+            if (Handler != null)
+                ShutdownAndClose(Handler);
+            return removed;
+        }
+
+        /// <summary>
+        /// Take a slot for a new client if fewer than MaxConnect are connected.
+        /// </summary>
+        private bool TryAddClient(Socket Handler)
+        {
+            lock (m_SyncRoot)
+            {
+                PruneClosedClients();
+                if (m_Clients.Count >= m_MaxConnect)
+                    return false;
+                m_Clients.Add(Handler);
+                m_CurrentConnected = m_Clients.Count;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drop clients whose socket has been closed or whose last operation failed.
+        /// Caller must hold m_SyncRoot.
+        /// </summary>
+        private void PruneClosedClients()
+        {
+            m_Clients.RemoveAll(s => !s.Connected);
+            m_CurrentConnected = m_Clients.Count;
+        }
+
+        /// <summary>
+        /// Let ConnectRejected handlers see the socket, then close it.
+        /// </summary>
+        private void RejectConnection(Socket Handler)
+        {
+            try
+            {
+                OnConnectRejected(Handler);
+            }
+            finally
+            {
+                ShutdownAndClose(Handler);
+            }
+        }
+
+        /// <summary>
+        /// Shut down both directions if still possible, then close the socket.
+        /// </summary>
+        private static void ShutdownAndClose(Socket Handler)
+        {
+            try
+            {
+                if (Handler.Connected)
+                    Handler.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            Handler.Close();
+        }
+
         #region Protected Method
         /// <summary>
         /// Method OnListenerAccept
@@ -260,6 +397,18 @@
             {
                 ListenerEventArgs e = new ListenerEventArgs(Handler);
                 ListenerStopped(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Method OnConnectRejected();
+        /// </summary>
+        protected virtual void OnConnectRejected(Socket Handler)
+        {
+            if (ConnectRejected != null)
+            {
+                ListenerEventArgs e = new ListenerEventArgs(Handler);
+                ConnectRejected(this, e);
             }
         }
         #endregion
@@ -288,7 +437,13 @@
                 listener.Close();
                 listener = null;
             }
-            m_CurrentConnected = 0;
+            // Accepted clients belong to their Connect handlers and stay open; only the
+            // tracking is cleared.
+            lock (m_SyncRoot)
+            {
+                m_Clients.Clear();
+                m_CurrentConnected = 0;
+            }
             Disposed = true;
         }
 
